When a visitor's need changes straight from one kind to another, the bubble above them goes on showing the old icon for as long as they need anything at all. Clicking it opens the card shop for the new need, so a toilet icon can lead to food buildings. The icon should follow the visitor's current need at the normal refresh, and a click should always open the shop for the need the icon is showing at that moment. If the new need has no icon, the bubble should go blank and log the usual error rather than keep the outdated one.

The bubble makes two promises to the player: the icon says what the visitor wants, and clicking it opens the shop for that want. Both are derived from BubbleNeed, but at different times and under different conditions, so they can disagree. UpdateUnchecked decides on the icon when a refresh comes round, while GetCardFilter reads the visitor's need afresh at the moment of the click.

The lasting half of the problem is in UpdateUnchecked. It clears the sprite when the need is null, and it looks up a sprite only when the renderer has none. A change from one non-null need to another satisfies neither condition: the sprite is not null, and _pinVisible is true. Nothing happens on that refresh or on any later one until BubbleNeed passes through null at the moment a refresh happens to look.

Take a visitor whose need goes from Toilets to Food. At present the toilet icon stays up, and a click builds new CardFilter(CardType.Building, 1), which is the food filter, where the icon promises new CardFilter(CardType.Building, 4). With the new lines, the next refresh sees that Food differs from the recorded Toilets and swaps the icon. A click before that refresh still gives the filter with 4, matching the toilet icon on screen, and a click after it gives the filter with 1 under a food icon.

The second half is a short window that exists even if the icon is swapped correctly. The icon is refreshed only roughly every two seconds, so the need can move on while the old icon is still up. If a Food need is satisfied and becomes null just before a click, the present code falls through every branch and hands the shop a plain new CardFilter(), although a food icon was clicked. Reading the recorded need instead gives the building filter with 1, which is what the player pointed at.

So I want the component to remember which need its icon stands for, in a field I call _shownNeed, and to use it in both places. UpdateUnchecked compares the current need with it to decide whether a new icon is due, and GetCardFilter maps it to cards. The icon and the click then share one source and cannot drift apart, however long the gap between refreshes is.

I considered two smaller fixes. Dropping the sprite-is-null test would look up and assign the icon on every refresh, even when nothing has changed, and the header comment says icon assignments are capped per frame across all bubbles, so needless ones would crowd out bubbles that really have something new to show. Comparing the current sprite's name with the expected one would avoid that, but it would leave the click reading the live need, and the short window would stay open. Refreshing the icon inside the click would change the bubble under the player's pointer, which is worse than honouring what was clicked.

The missing-icon case needs care. Today, when no sprite matches, the renderer is left empty, so the lookup and its error log come round again at the next refresh. I keep that by setting _shownNeed back to null whenever the lookup finds nothing: the need then still differs from the recorded one, and the next refresh tries again. What does change is a switch from a need with an icon to one without. The old icon used to stay; now it disappears and the existing error is logged, which is the truthful outcome, since an outdated icon misleads more than a blank bubble does.

The invariant is that _shownNeed is non-null exactly when UpdateUnchecked has put a sprite on the renderer. Clearing the sprite clears the need as well, so the same need returning later counts as a change and brings its icon back. HandleRaycast already returns false without a sprite, so it asks for a filter only when there is a recorded need. I take BubbleNeed into a local first, so that the visibility test, the lookup and the recorded value all refer to the same need within one pass. JobType values are already compared with == and with null here, so comparing two of them follows the same practice.

A swap also goes through the repositioning that follows the lookup. The comment there states that the position is reset first and that the z nudge does not build up, so repeated swaps should leave the bubble in place. Outside this class, AgentRenderComponent adds the component and sets Sprites, and other code collects bubbles with GetComponentsInChildren; neither depends on how the icon is chosen. Two comments do need mending: the header and the one in HandleRaycast both describe the filter as coming from the visitor directly.

A test should drive a visitor from Toilets to Food without a null in between and check the icon after a refresh, then check the filter for a click on either side of that refresh. It should also cover Food going to null before a click, a need that disappears and returns, and a switch to a need with no matching sprite, which must end blank and be retried. Food to Souvenirs deserves a case of its own: both give the same filter, so only the icon can reveal the fault.

@@ -3,8 +3,8 @@
  * for that need. Start wires the sprite renderer, the parent's game entity and its
  * ParkVisitorBehaviour. Outside the tutorial, Update refreshes the icon roughly every two seconds,
  * and a static counter shared by all bubbles caps icon assignments per frame. UpdateUnchecked
- * picks the sprite from the visitor's BubbleNeed, and HandleRaycast maps the same need to a
- * CardFilter.
+ * picks the sprite from the visitor's BubbleNeed and records that need, and HandleRaycast maps the
+ * recorded need to a CardFilter, so a click always matches the icon on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,9 @@
 		}
 
 		public bool HandleRaycast(Ray ray) {
-			// Within this class the sprite is only assigned in UpdateUnchecked, which runs only
-			// with a visitor behaviour, so a non-null sprite also means GetCardFilter has a
-			// visitor to read.
+			// Within this class a sprite is only put up in UpdateUnchecked, which records the need
+			// it stands for, so a non-null sprite also means GetCardFilter has a shown need to
+			// read.
 			if (_spriteRenderer == null || _spriteRenderer.sprite == null) {
 				return false;
 			}
@@ -122,19 +122,20 @@
 
 		private CardFilter GetCardFilter() {
 			CardFilter filter = new CardFilter();
-			// No need or an unmapped one keeps the default filter; Food and Souvenirs share one
-			// filter, as do Toilets and Wastebins.
-			if (_visitorBehaviour.BubbleNeed == JobType.Decorations) {
+			// The visitor's need may have moved on since the last refresh, so the filter follows
+			// the need the icon stands for. No need or an unmapped one keeps the default filter;
+			// Food and Souvenirs share one filter, as do Toilets and Wastebins.
+			if (_shownNeed == JobType.Decorations) {
 				filter = new CardFilter(CardType.Decoration, 2);
-			} else if (_visitorBehaviour.BubbleNeed == JobType.Enclosures) {
+			} else if (_shownNeed == JobType.Enclosures) {
 				filter = new CardFilter(CardType.Animal);
-			} else if (_visitorBehaviour.BubbleNeed == JobType.Food) {
+			} else if (_shownNeed == JobType.Food) {
 				filter = new CardFilter(CardType.Building, 1);
-			} else if (_visitorBehaviour.BubbleNeed == JobType.Souvenirs) {
+			} else if (_shownNeed == JobType.Souvenirs) {
 				filter = new CardFilter(CardType.Building, 1);
-			} else if (_visitorBehaviour.BubbleNeed == JobType.Toilets) {
+			} else if (_shownNeed == JobType.Toilets) {
 				filter = new CardFilter(CardType.Building, 4);
-			} else if (_visitorBehaviour.BubbleNeed == JobType.Wastebins) {
+			} else if (_shownNeed == JobType.Wastebins) {
 				filter = new CardFilter(CardType.Building, 4);
 			}
 
@@ -176,20 +177,25 @@
 
 		private void UpdateUnchecked() {
 			// Calculate desired visibility
-			_pinVisible = _visitorBehaviour.BubbleNeed != null;
+			var need = _visitorBehaviour.BubbleNeed;
+			_pinVisible = need != null;
 
 			// Remove sprite if not visible
 			if (_spriteRenderer.sprite != null && !_pinVisible) {
 				_spriteRenderer.sprite = null;
-			}
-
-			// Find sprite if visible
-			if (_spriteRenderer.sprite == null && _pinVisible) {
-				// A shown sprite stays until BubbleNeed becomes null, so switching from one need
-				// straight to another keeps the old icon.
-				_spriteRenderer.sprite = Sprites.FirstOrDefault(each => each.name == GetSpriteName(_visitorBehaviour.BubbleNeed));
+				_shownNeed = null;
+			}
+
+			// Find sprite if visible and not yet showing this need
+			if (_pinVisible && need != _shownNeed) {
+				// Also reached when one need switches straight to another, so the old icon is
+				// replaced without BubbleNeed having to become null in between.
+				_spriteRenderer.sprite = Sprites.FirstOrDefault(each => each.name == GetSpriteName(need));
+				_shownNeed = need;
 				if(_spriteRenderer.sprite == null) {
-					Logger.Log("[Pin] Pin icon not found! - " + _visitorBehaviour.BubbleNeed, LogLevel.ERROR);
+					// Nothing is shown, so the next refresh searches again.
+					_shownNeed = null;
+					Logger.Log("[Pin] Pin icon not found! - " + need, LogLevel.ERROR);
 				}
 				// Because RepositionPin resets the position, the z nudge applied after it does not
 				// build up over repeated assignments.
@@ -206,6 +212,9 @@
 		private float _updateTime;
 		private ParkVisitorBehaviour _visitorBehaviour;
 
+		// The need the current icon stands for, null while no icon is shown
+		private JobType _shownNeed;
+
 		private bool _pinVisible = true;
 
 		private ITutorialManager _tutorialManager;
